Copying a stream, or reading one completely into memory, cannot be called off by the caller once it has begun. A user who leaves during a long transfer still waits for the source to run dry. Callers should be able to pass a standard .NET CancellationToken to the stream copy and to each of the read-everything methods. A cancelled operation should end with OperationCanceledException, so that a partial result is never mistaken for a complete one. Frequent cancellation should not waste the shared copy buffer. Calls without a token must return the same results as now.

The copy helper takes a buffer, hands everything to StreamUtils.Copy and comes back when the source is exhausted. The read helpers rest on it, except where ReadAllBytes knows the remaining length and fills an array with a single ReadFully call. None of these signatures accepts anything that says stop. For a local file that hardly matters, but WebDownloader passes its streams to both CopyStream and ReadAllToMemoryStream, and a download is the sort of work a user walks away from.

There is one partial escape today. A ProgressHandler receives ProgressEventArgs, and in SharpZipLib a handler can clear ContinueRunning to end the copy. The copy then returns normally, so the code after it cannot tell a finished transfer from an abandoned one. ReadAllBytes and ReadAllToMemoryStream do not take a handler at all, so even that route is closed to them. I want cancellation that is visible to the caller, which means an exception.

CancellationToken is the obvious currency. System.Threading is already imported for Interlocked, so no new using is needed, and callers can share one token between a transfer and whatever surrounds it. It does require .NET 4 or later; the project probably targets that, but it is worth confirming in the project settings before relying on it.

I add overloads instead of optional parameters. An optional parameter would change the signature of methods that other files already call, while an overload leaves each existing one in place. Resolution stays clear: the three-argument CopyStream takes either a ProgressHandler or a token, and a null argument can only mean the handler because the token is a struct. Likewise ReadAllToMemoryStream with an int second argument cannot be confused with one that takes a token.

For the copy itself I considered writing my own read and write loop that looks at the token after every block. That would react faster, but it would also have to reproduce the progress reporting that StreamUtils.Copy does, including its half-second rhythm, and then two implementations would have to agree. The library already calls back at intervals, so I append a small delegate to the combined handler and let it call ThrowIfCancellationRequested. The exception travels out of the library call to the caller.

The order of that combination matters a little. The delegate goes last, after progressCallback and the caller's own progressHandler. Listeners therefore still see the report, and if one of them cancels the token in reaction to it, the request is noticed in that same round. The delegate does not touch ContinueRunning, so a handler that uses the quiet stop keeps that behaviour.

The price is latency. A request is noticed at the next report, roughly half a second later while data is flowing, and a Read that is blocked waiting for the network is not interrupted at all. I accept this and put it in the documentation comment. Breaking a blocked read means closing the source, which is the owner's decision and not something a copy helper should do behind its back.

When the token cannot be cancelled, which is the case for CancellationToken.None, I do not add the delegate. The combined handler is then null exactly when both progressCallback and progressHandler are null, so the plain StreamUtils.Copy call without progress overhead is still chosen in the same situations. The old five-argument method simply forwards with None.

The buffer handling has to change along with this. At present ReleaseBuffer is called after the copy and outside any finally, and the comment there admits that a throwing copy loses the buffer. That was tolerable while exceptions meant a broken stream. Once cancelling is ordinary, every cancelled copy would drop the shared array and make the next caller allocate another. I move the release into a finally block. The library call is synchronous, so nothing is still using the array when it goes back. The initial token check comes before GetBuffer, so a copy that never starts does not take the buffer in the first place.

ReadAllBytes needs separate treatment on its known-length path, because ReadFully offers no callback. I could send that path through CopyStream as well, but that would start raising progress reports where there are none now. Instead I use the ReadFully form that takes an offset and a count, and check the token before each block of 65536 bytes. With a token that cannot be cancelled the block size is the whole array, so a single ReadFully call fills it as before. I advance the offset by the count actually requested, not by the block size, so it can never run past the array length or overflow on a very large array.

I keep the block size as its own constant instead of borrowing BufferSize. BufferSize is a public field that anyone may set, and a value of zero would leave my loop spinning without progress. At 4096 bytes it would also split a large file into many more reads than the token check needs.

Take a seekable source of 200,000 bytes at position 0, with cancellation requested while the second block is being read. Today ReadAllBytes issues one ReadFully for all 200,000 bytes and there is nothing to consult, so it returns the full array. With the token it plans blocks of 65536, 65536, 65536 and 3392 bytes, finishes the second, sees the request before the third and throws with the source at position 131072. Without cancellation the four blocks add up to the same 200,000 bytes.

Take next a token that is already cancelled when CopyStream is called. There is no present equivalent, since the copy would just run. With the new overload the first statement throws, so nothing is read from the source and nothing is written to the destination. If cancellation arrives midway instead, the destination keeps what was written up to then; the helper cannot undo writes to an arbitrary stream, so the comment says that cleaning up belongs to the caller. The read helpers hand back nothing in that case, and their half-filled memory is left to the garbage collector.

Tests should pin down the cancelled-before-start case with an empty destination, a cancellation raised from inside a progress handler that surfaces as OperationCanceledException, and the 200,000-byte block case including the final source position. A further one should cancel a copy and check that the next GetBuffer returns the array that was in use, provided no other thread takes it in between. Finally, the existing overloads should be compared with the new ones under CancellationToken.None for an empty, a seekable and a non-seekable source, expecting identical bytes.

@@ -20,6 +20,12 @@
             public static int BufferSize = 4096;
 
             /// <summary>
+            /// The number of bytes read between two cancellation checks when an array of known
+            /// length is filled. Independent of <see cref="BufferSize"/>, which callers may change.
+            /// </summary>
+            private const int CancellationBlockSize = 65536;
+
+            /// <summary>
             /// Occurs when a stream copy reports progress.
             /// </summary>
             public static event Action<object, long> ProgressUpdated
@@ -141,6 +147,18 @@
             }
 
             /// <summary>
+            /// Copies the source stream to the destination stream, unless the copy is cancelled.
+            /// </summary>
+            /// <param name="source">The source.</param>
+            /// <param name="destination">The destination. Keeps the bytes written before a cancellation.</param>
+            /// <param name="cancellationToken">The token that cancels the copy.</param>
+            /// <exception cref="OperationCanceledException">The copy was cancelled.</exception>
+            public static void CopyStream(Stream source, Stream destination, CancellationToken cancellationToken)
+            {
+                CopyStream(source, destination, null, null, string.Empty, cancellationToken);
+            }
+
+            /// <summary>
             /// Copies the source stream to the destination stream.
             /// </summary>
             public static void CopyStream(Stream source, Stream destination, ProgressHandler progressHandler)
@@ -153,16 +171,47 @@
             /// </summary>
             public static void CopyStream(Stream source, Stream destination, ProgressHandler progressHandler, object progressSender, string streamName)
             {
+                CopyStream(source, destination, progressHandler, progressSender, streamName, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Copies the source stream to the destination stream, unless the copy is cancelled.
+            /// <para>The token is checked before the start and with every progress report, so a
+            /// request takes effect after about half a second. A read that blocks is not
+            /// interrupted.</para>
+            /// </summary>
+            /// <param name="source">The source.</param>
+            /// <param name="destination">The destination. Keeps the bytes written before a
+            /// cancellation, cleaning up is left to the caller.</param>
+            /// <param name="progressHandler">The progress handler, or null.</param>
+            /// <param name="progressSender">The sender passed to the progress handler.</param>
+            /// <param name="streamName">The name passed to the progress handler.</param>
+            /// <param name="cancellationToken">The token that cancels the copy.</param>
+            /// <exception cref="OperationCanceledException">The copy was cancelled.</exception>
+            public static void CopyStream(Stream source, Stream destination, ProgressHandler progressHandler, object progressSender, string streamName, CancellationToken cancellationToken)
+            {
+                // A request made before the start leaves both streams untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+                // With both present, the delegates are combined and reported every half second.
+                ProgressHandler handler = progressCallback + progressHandler;
+                // The check runs last, so listeners still get the report, and a listener that
+                // cancels the token ends the copy in the same round.
+                if (cancellationToken.CanBeCanceled)
+                    handler += delegate { cancellationToken.ThrowIfCancellationRequested(); };
                 var buffer = GetBuffer();
-                // With both present, the delegates are combined and reported every half second.
-                // With neither, the plain copy avoids progress overhead.
-                if (progressCallback != null || progressHandler != null)
-                    StreamUtils.Copy(source, destination, buffer, progressCallback + progressHandler, TimeSpan.FromSeconds(0.5), progressSender, streamName);
-                else
-                    StreamUtils.Copy(source, destination, buffer);
-                // Not in a finally block, so when the copy throws the buffer is not returned and
-                // the next caller allocates a new one.
-                ReleaseBuffer(buffer);
+                try
+                {
+                    // With no handler at all, the plain copy avoids progress overhead.
+                    if (handler != null)
+                        StreamUtils.Copy(source, destination, buffer, handler, TimeSpan.FromSeconds(0.5), progressSender, streamName);
+                    else
+                        StreamUtils.Copy(source, destination, buffer);
+                }
+                finally
+                {
+                    // Cancelled and failed copies return the buffer too.
+                    ReleaseBuffer(buffer);
+                }
             }
             /// <summary>
             /// Tries the get length of the stream.
@@ -190,6 +239,17 @@
             /// </summary>
             /// <param name="source">The source.</param>
             public static byte[] ReadAllBytes(Stream source)
+            {
+                return ReadAllBytes(source, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Read all the data from a stream, unless the read is cancelled.
+            /// </summary>
+            /// <param name="source">The source. Stays where the read stopped after a cancellation.</param>
+            /// <param name="cancellationToken">The token that cancels the read.</param>
+            /// <exception cref="OperationCanceledException">The read was cancelled.</exception>
+            public static byte[] ReadAllBytes(Stream source, CancellationToken cancellationToken)
             {
                 byte[] data;
                 long l = TryGetLength(source);
@@ -202,11 +262,21 @@
                     data = AllocateBytes("read all bytes", l);
                     // Reads exactly l bytes from the current position, which are the bytes that
                     // remain after any part of the stream already read.
-                    StreamUtils.ReadFully(source, data);
+                    // A token that can't be cancelled needs no checks, so the array is then filled
+                    // in one go. Otherwise the token is checked before every block.
+                    int blockSize = cancellationToken.CanBeCanceled ? CancellationBlockSize : data.Length;
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        int count = Math.Min(blockSize, data.Length - offset);
+                        StreamUtils.ReadFully(source, data, offset, count);
+                        offset += count;
+                    }
                     return data;
                 }
                 var ms = new MemoryStream();
-                CopyStream(source, ms);
+                CopyStream(source, ms, cancellationToken);
                 return ms.ToArray();
             }
 
@@ -221,15 +291,38 @@
             }
 
             /// <summary>
+            /// Reads all the data from a stream into a memorystream, unless the read is cancelled.
+            /// </summary>
+            /// <param name="source">The source.</param>
+            /// <param name="cancellationToken">The token that cancels the read.</param>
+            /// <exception cref="OperationCanceledException">The read was cancelled.</exception>
+            public static MemoryStream ReadAllToMemoryStream(Stream source, CancellationToken cancellationToken)
+            {
+                return ReadAllToMemoryStream(source, (int)TryGetLength(source), cancellationToken);
+            }
+
+            /// <summary>
             /// Reads all the data from a stream into a memorystream.
             /// </summary>
             /// <param name="source">The source.</param>
             public static MemoryStream ReadAllToMemoryStream(Stream source, int length)
+            {
+                return ReadAllToMemoryStream(source, length, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Reads all the data from a stream into a memorystream, unless the read is cancelled.
+            /// </summary>
+            /// <param name="source">The source.</param>
+            /// <param name="length">The length of the data, or zero or less if it is not known.</param>
+            /// <param name="cancellationToken">The token that cancels the read.</param>
+            /// <exception cref="OperationCanceledException">The read was cancelled.</exception>
+            public static MemoryStream ReadAllToMemoryStream(Stream source, int length, CancellationToken cancellationToken)
             {
                 // The fixed-size stream cannot grow. When the source yields more than length
                 // bytes, the write fails instead of expanding.
                 MemoryStream stream = length > 0 ? GetMemoryStreamWithBufferAccess(length) : new MemoryStream();
-                CopyStream(source, stream);
+                CopyStream(source, stream, cancellationToken);
                 // Rewinds the stream so the caller can read what was just written.
                 stream.Position = 0;
                 return stream;
